The typed getters on the sql_variant deserializer only accept a value whose stored tag matches their own type exactly. A sql_variant column can hold a mix of integer sizes in different rows, so asking for an Int64 from a row that stored a smallint, or a Double from a row that stored a real, is handed to the base class instead of returning the number.

The Int16, Int32 and Int64 getters should accept any narrower integer tag. The Double getter should accept real and integers up to int. The SqlDecimal getter should accept every integer tag. Every conversion must be lossless, and all other tags behave as today.

Today each typed getter in the variant deserializer reads the 16-bit tag at context.current and compares it with one tag, two in the money, decimal and byte cases, or four in the DateTime case. On a match it reads the payload at buffer offset 2, or later for the decimal, DateTime, DateTimeOffset and TimeSpan getters. On any other tag it calls the base implementation. GetInt16 even has a comment saying that a TinyInt value is not widened and goes to the base class. GetInt32 matches only Integer, GetInt64 only BigInt, GetDouble only Float, and GetSqlDecimal only Numeric and Decimal.

That is too strict for sql_variant. The whole point of the type is that each row carries its own base type, so a comparison that reads a column through GetInt64 can meet tinyint, smallint, int and bigint values side by side. Every one of them fits a long exactly, yet only the bigint rows decode here. The others fall through to the base getter, which was never written for the variant layout. The same holds for a real read through GetDouble, because float to double is exact.

I want one small private helper that reads the tag and, for the four integer tags, returns the payload as a long together with the byte width of the tag. Any other tag gives width 0 and sets the value to 0. Each getter then decides what it can accept by comparing the width with its own size: at most 2 for Int16, at most 4 for Int32, any width for Int64. The width check keeps the range rule in one obvious comparison per getter and avoids four nearly identical switch statements. The helper is static and takes the byte pointer, so it shares no state with the getters. That matches the class note that only collationMap is kept between calls.

Another option the code suggests is to widen inside GetValue and let the typed getters convert the boxed object. That would allocate a box per call on a path that is otherwise allocation-free. It would also drag in Convert semantics, which round and throw in ways I do not want. Reading the payload directly, as the existing getters already do, stays consistent with the rest of the file.

TinyInt is unsigned, and the helper reads it through a plain byte dereference, so it widens by zero extension. A stored 200 comes back as 200 from GetInt16, GetInt32 and GetInt64, not as -56. SmallInt, Integer and BigInt are read through their signed pointer types, so a stored smallint of -5 comes back from GetInt64 as -5 with its sign extended. Today that same -5 read through GetInt64 goes to base.GetInt64().

Bit is deliberately left out of the helper. GetByte accepts Bit because the raw byte is what it returns, but treating a logical value as a number in the wider getters would be a conversion rather than a widening. A Bit read through GetInt16 therefore still goes to the base class, exactly as now. Money and SmallMoney are also left alone. Their values carry four implied decimal places, so turning them into integers or doubles would change their meaning. GetSqlMoney already handles them.

For GetDouble the rule is: Float as before, then Real read as a float and widened, then integer widths up to 4. An int of 2147483647 is exact in a double. A bigint is not always exact, since a double has 53 bits of mantissa, so BigInt still goes to base.GetDouble(). A stored real of 1.5 returns 1.5 through GetDouble under the new code, where today it reaches the base getter.

GetSqlDecimal keeps its Numeric and Decimal branch unchanged, including the skip past precision and scale to offset 4. After that branch it tries the helper, and for any integer tag it returns new SqlDecimal(long). That constructor is exact for the whole long range, so all four widths are safe.

The Int16 doc comment becomes false and must say that TinyInt is now widened while Bit and wider tags still go to the base class. The summary above GetByte describes the shared getter pattern, so it also gains a sentence naming the getters that now also match narrower integer tags. GetByte, GetSingle, GetGuid, the date getters, GetDataLength, GetDataType, GetStream and GetStringDataOffset stay as they are. GetDataType is what the value reader calls on this class, and it keeps reporting the stored tag unchanged. A reader that asks for the descriptor still sees, for example, SmallInt with MaxBytes 2, even though GetInt64 now succeeds for that row.

Where the tag matched exactly before, the result is identical. GetInt16 on SmallInt still reads a short at offset 2, GetInt32 on Integer an int, GetInt64 on BigInt a long, and GetDouble on Float a double. Casting the long back to short or int cannot overflow, because the width check rules out any tag larger than the target. The behaviour only changes for tags that used to reach the base getters, which is exactly the gap being closed.

A test should build variant buffers for each integer tag and read each through all three integer getters, GetDouble and GetSqlDecimal. It should check that accepted combinations return the exact value, including a tinyint of 255 and a negative smallint. It should also check that too-wide combinations still defer to the base class: BigInt through GetInt32, Integer through GetInt16, and BigInt through GetDouble. Further cases should cover Real through GetDouble, Bit through GetInt16 still reaching the base class, and Numeric through GetSqlDecimal still reading its image at offset 4.

@@ -136,8 +136,39 @@
     }
 
     /// <summary>
+    /// Reads the tag at garray and, for TinyInt, SmallInt, Integer and BigInt, returns the payload
+    /// at buffer offset 2 as a long along with the tag's width in bytes. TinyInt is unsigned and is
+    /// zero-extended; the others are sign-extended. Any other tag, including Bit, returns 0 and
+    /// leaves value at 0.
+    /// </summary>
+    private static unsafe int ReadIntegral(byte* garray, out long value)
+    {
+      SqlDataType basicType = (SqlDataType)(*(Int16*)garray);
+      garray += 2;
+      switch (basicType)
+      {
+        case SqlDataType.TinyInt:
+          value = *garray;
+          return 1;
+        case SqlDataType.SmallInt:
+          value = *(short*)garray;
+          return 2;
+        case SqlDataType.Integer:
+          value = *(int*)garray;
+          return 4;
+        case SqlDataType.BigInt:
+          value = *(long*)garray;
+          return 8;
+      }
+      value = 0;
+      return 0;
+    }
+
+    /// <summary>
     /// Each typed getter follows one pattern: check the tag, read the payload at buffer offset 2 on
-    /// a match, and otherwise hand the call to the base class.
+    /// a match, and otherwise hand the call to the base class. The Int16, Int32, Int64, Double and
+    /// SqlDecimal getters also match narrower integer tags through ReadIntegral and widen them
+    /// without loss.
     /// </summary>
     internal override unsafe byte GetByte()
     {
@@ -152,41 +183,34 @@
     }
 
     /// <summary>
-    /// Matches only SmallInt. A TinyInt value is not widened here; it goes to the base class.
+    /// Matches TinyInt and SmallInt, widening a TinyInt value. Bit and wider integer tags go to the
+    /// base class.
     /// </summary>
     internal override unsafe short GetInt16()
     {
-      byte* garrayData = context.current; byte* garray = garrayData;
-      SqlDataType basicType = (SqlDataType)(*(Int16*)garray);
-      if (basicType == SqlDataType.SmallInt)
-      {
-        garray += 2;
-        return *(short*)garray;
-      }
+      long value;
+      int width = ReadIntegral(context.current, out value);
+      if (width > 0 && width <= 2)
+        return (short)value;
       return base.GetInt16();
     }
 
     internal override unsafe int GetInt32()
     {
-      byte* garrayData = context.current; byte* garray = garrayData;
-      SqlDataType basicType = (SqlDataType)(*(Int16*)garray);
-      if (basicType == SqlDataType.Integer)
-      {
-        garray += 2;
-        return *(int*)garray;
-      }
+      // TinyInt and SmallInt are widened; BigInt still goes to the base class.
+      long value;
+      int width = ReadIntegral(context.current, out value);
+      if (width > 0 && width <= 4)
+        return (int)value;
       return base.GetInt32();
     }
 
     internal override unsafe long GetInt64()
     {
-      byte* garrayData = context.current; byte* garray = garrayData;
-      SqlDataType basicType = (SqlDataType)(*(Int16*)garray);
-      if (basicType == SqlDataType.BigInt)
-      {
-        garray += 2;
-        return *(long*)garray;
-      }
+      // Every integer tag fits a long exactly.
+      long value;
+      if (ReadIntegral(context.current, out value) > 0)
+        return value;
       return base.GetInt64();
     }
 
@@ -211,6 +235,16 @@
         garray += 2;
         return *(double*)garray;
       }
+      if (basicType == SqlDataType.Real)
+      {
+        garray += 2;
+        return *(float*)garray;
+      }
+      // Integers up to Integer are exact in a double; BigInt is not and goes to the base class.
+      long value;
+      int width = ReadIntegral(garrayData, out value);
+      if (width > 0 && width <= 4)
+        return value;
       return base.GetDouble();
     }
 
@@ -242,6 +276,10 @@
         // read at buffer offset 4.
         return *(SqlDecimal*)(garray + 2);
       }
+      // Any integer tag converts to SqlDecimal exactly.
+      long value;
+      if (ReadIntegral(garrayData, out value) > 0)
+        return new SqlDecimal(value);
       return base.GetSqlDecimal();
     }
 
